The member list in the guild elimination window ignores the saved sort. The combo box preselects it, but the rows come up in whatever order the guild data holds, and each refresh drops the order again until the player picks a sort by hand. Someone about to remove a member should be able to trust the order on screen. The rows should follow the selected sort on opening and after every refresh, with master priority still applied on top. Picking an entry must apply and save the sort that entry names, an unlisted saved sort should behave as Add, and members who rank equal should be listed by name.

The window has two ideas of the current sort, and only one of them reaches the rows. Awake reads GameConfig.instance.friendSortType into sortType and preselects the matching entry in the combo box. Nothing there orders the member list. The only code that orders it by the selected sort is Sort, and Sort is reached from OnSelectSortPopup, so it takes a click from the player.

UpdateGuildMemberInfo makes this visible. It takes guildMemberList from GuildSystemManager and goes straight to SwapGuildMember with GuilMasterPriority, then updates the scroll view count. The selected sort plays no part. The class comment says that the server's answer refreshes the list and that an elimination notice does the same, so whenever the manager holds a newly filled list, an order the player has picked is gone while the combo box still shows it.

A small example shows it. Say the saved sort is Name and the guild data holds Cedar, Ash, Birch, with Ash as master. Under the present lines the refresh only applies master priority, which presumably brings Ash to the front, so the window shows Ash, Cedar, Birch under a combo box that says Name. If the name order is alphabetical, as I expect, sorting first gives Ash, Birch, Cedar, and the priority step leaves Ash where it is.

The natural home for the sort is therefore UpdateGuildMemberInfo, right after the list is fetched and before the master step. The order of those two matters: a sort that ran after SwapGuildMember would put the master back among the other members. Selecting a sort today already runs them in this sequence, so I keep it and make it hold for every refresh.

I considered calling the sort from Awake and from the handler of the server's answer instead. That leaves each new caller of the refresh to remember it, and forgetting it is exactly the present fault. With the sort inside the refresh, OnSelectSortPopup also gets simpler. It no longer needs to fetch the list itself, because it only has to record the choice and ask for a refresh.

That splits what Sort does today into two jobs. One records the choice in sortType and in GameConfig, and belongs to a click. The other orders the list, and belongs to every refresh. Keeping them together would mean writing the setting each time data arrives, which is pointless and would also overwrite a saved value nobody has chosen to change. SelectSort takes the first job and SortMemberList the second.

There is a second mismatch in OnSelectSortPopup. The combo box hands over a position, and the code casts that number directly to FriendSortType. Awake, however, defines positions through the friendSortType array: entry i labels button i. The cast is right only as long as the numeric values of the enum happen to equal the array order. I have not confirmed the enum's values, so this may be harmless today, but position 3 should mean LastLoginTime because the array says so, whatever number that member has. Reading friendSortType[index] makes labelling and picking use the same table.

What goes into GameConfig is still a FriendSortType, so the stored setting keeps its form. Where enum values and array positions agree, the same value is saved as before. Where they do not, the saved value becomes the one named on the button, which is also what Awake expects when it looks the type up. An index outside the array would now throw instead of being cast. Awake names exactly as many buttons as the array has entries, so that should not arise, though it is worth checking that the popup in the prefab has no spare button.

The third mismatch concerns a saved type that the array does not contain. GetSortIndex then presumably settles on the first entry, so the combo box shows Add, while sortType keeps the unlisted value. In the present switch such a value matches no case and nothing gets sorted. With the sort now running on each refresh, that would again leave label and rows disagreeing. So Awake looks up the index once and takes sortType from the array at that index. With the fallback at 0 both sides say Add. I do not write the fallback to GameConfig, since the player has not chosen it.

Sorting on every refresh raises a question that was less pressing before: ties. List.Sort is not stable, and grades in particular will often be equal within a guild. The list is also reordered in place, so each refresh starts from what the previous one left behind, including the master step. Two members of the same grade could trade rows after an elimination for no reason the player can see, which is unpleasant in a window where the next tap may remove someone.

I settle ties by name. MemberComparer asks the selected comparer first and consults GuildFriendSort.NameTypes only when the answer is 0. Take Cedar and Birch at the same grade under DecreaseGrade. Today the grade comparer presumably returns 0 and their order is whatever the sort algorithm produces from the incoming positions. With the second comparison, Birch comes before Cedar whichever of them stood first, again assuming alphabetical names. A hand-written stable sort would be the alternative, but its result would still depend on the incoming order, and that is precisely what varies. Two members with identical names stay undecided, which I accept.

To combine comparers I need them as values, so the switch becomes GetSortComparer, returning an IComparer of GuildCustomMember. The five GuildFriendSort classes are already passed to List.Sort as objects, so they fit that type. Add shares its branch with default, in line with the fallback in Awake. Under Name the tie-break simply repeats the same comparison, which costs nothing that matters for a list of guild size.

The list being sorted is the manager's own object, not a copy. That is already true today, both for a picked sort and for the master step, so I leave it alone. The difference is that it now gets sorted on opening too. Another view that relies on the raw order of guildMemberList would notice, and that remains to be checked. GuildManagerGUI opens this page through OpenWindow, and that call stays as it is.

A test should pin down the refresh rather than the click. With Name saved and an unsorted member list, the rows should be in name order after opening, apart from the master, and again after the manager receives a list in a different order. For ties, two members of equal grade supplied in both orders should give the same rows. For the combo box, each position should save the type the array holds there, and an unlisted saved type should select entry 0, sort as Add and leave the stored value untouched.

@@ -2,8 +2,9 @@
  * Shows guild members in a scrolling list for the elimination view, with a sort combo box whose
  * choice is saved in GameConfig. OpenWindow caches the guild info and asks the server for fresh
  * data, and the answer arrives through a one-shot event that refreshes the list.
- * UpdateGuildMemberInfo reloads the member list from GuildSystemManager, reorders it with master
- * priority, resizes the scroll view and updates the count label. The scroll callback then binds
+ * UpdateGuildMemberInfo reloads the member list from GuildSystemManager, applies the selected sort
+ * and then master priority, resizes the scroll view and updates the count label. Members that the
+ * selected sort ranks equal are listed by name. The scroll callback then binds
  * each visible row. An elimination notice refreshes the list and requests the guild info again.
  */
 using UnityEngine;
@@ -24,6 +25,29 @@
 	
 	GuildCustomInfo					guidlinfo;
 	
+	// Orders members by the selected sort and, where that ranks two of them equal, by name.
+	// List.Sort is not stable, so without the second step equal rows could trade places
+	// whenever the list is refreshed.
+	class MemberComparer : IComparer<GuildCustomMember>
+	{
+		readonly IComparer<GuildCustomMember>	selectedComparer;
+		readonly IComparer<GuildCustomMember>	nameComparer;
+		
+		public MemberComparer( IComparer<GuildCustomMember> selected )
+		{
+			selectedComparer = selected;
+			nameComparer = new GuildFriendSort.NameTypes();
+		}
+		
+		public int Compare( GuildCustomMember left, GuildCustomMember right )
+		{
+			int result = selectedComparer.Compare( left, right );
+			if( result != 0 ) return result;
+			
+			return nameComparer.Compare( left, right );
+		}
+	}
+	
 	protected override void Awake()
 	{
 		WidgetGUIPrefabs gameGui = GUIManager.instance.GetWindow( WindowType.WidgetGUIPrefabs ) as WidgetGUIPrefabs;
@@ -31,8 +55,8 @@
 		// UpdateItemsAsDraggable.
 		uiGuildScroll.Init(0, UpdateItemsAsDraggable, gameGui.guildMemberListItem.gameObject, -1);
 			
-		// The array order defines the combo box indices: entry i labels button i, and GetSortIndex
-		// maps a saved type back to i.
+		// The array order defines the combo box indices: entry i labels button i, GetSortIndex
+		// maps a saved type back to i, and OnSelectSortPopup reads the picked type from entry i.
 		friendSortType = new FriendSortType[]
 		{
 			FriendSortType.Add,
@@ -47,8 +71,11 @@
 			sortPopup.SetPopupButtonName( i , StringTableManager.GetString(friendSortType[i], true) );
 		}
 		
-		sortType = GameConfig.instance.friendSortType;
-		sortPopup.SetSelectIndex( GetSortIndex( sortType ) );	
+		// The type is read back from the array, so a saved type without an entry falls back
+		// together with the combo box and the rows match the label.
+		int sortIndex = GetSortIndex( GameConfig.instance.friendSortType );
+		sortType = friendSortType[sortIndex];
+		sortPopup.SetSelectIndex( sortIndex );
 		sortPopup.OnSelectPopupButtonEvent += OnSelectSortPopup;
 	}
 	
@@ -106,7 +133,10 @@
 	{	
 		eliminatelist = GuildSystemManager.instance.guilduserinfo.guildMemberList;
 
-		// Applied on every refresh, including right after a user sort.
+		// The list can arrive in any order, so the selected sort is applied on every refresh.
+		SortMemberList();
+
+		// Comes after the sort, which would otherwise undo the master priority.
 		GuildSystemManager.instance.SwapGuildMember(GuildSwap.GuilMasterPriority, eliminatelist );
 		
 		uiGuildScroll.UpdateTotalCount(eliminatelist.Count);	
@@ -150,41 +180,44 @@
 	
 	void OnSelectSortPopup(int index)
 	{	
-		eliminatelist = GuildSystemManager.instance.guilduserinfo.guildMemberList;
-		
-		Sort((FriendSortType)index);
-		
-		UpdateGuildMemberInfo();
-	}
-	
-	void Sort( FriendSortType type )
+		// The combo box reports a position; the array tells which sort stands there.
+		SelectSort( friendSortType[index] );
+		
+		UpdateGuildMemberInfo();
+	}
+	
+	void SelectSort( FriendSortType type )
 	{
 		sortType = type;
 		// Saved so the next Awake preselects the same sort.
 		GameConfig.instance.friendSortType = type;
-			
-		switch( sortType)
-		{
+	}
+	
+	void SortMemberList()
+	{
+		eliminatelist.Sort( new MemberComparer( GetSortComparer( sortType ) ) );
+	}
+	
+	IComparer<GuildCustomMember> GetSortComparer( FriendSortType type )
+	{
+		switch( type )
+		{
+		case FriendSortType.DecreaseGrade :
+			return new GuildFriendSort.DecreaseGradeTypes();
+
+		case FriendSortType.IncreaseGrade :
+			return new GuildFriendSort.IncreaseGradeTypes();
+
+		case FriendSortType.LastLoginTime :
+			return new GuildFriendSort.LastLoginTimeDecreaseTypes();
+
+		case FriendSortType.Name :
+			return new GuildFriendSort.NameTypes();
+
 		case FriendSortType.Add :
-			eliminatelist.Sort( new GuildFriendSort.AddTypes());
-			break;
-
-		case FriendSortType.DecreaseGrade :
-			eliminatelist.Sort( new GuildFriendSort.DecreaseGradeTypes());
-			break;
-
-		case FriendSortType.IncreaseGrade :
-			eliminatelist.Sort( new GuildFriendSort.IncreaseGradeTypes());
-			break;
-
-		case FriendSortType.LastLoginTime :
-			eliminatelist.Sort(new GuildFriendSort.LastLoginTimeDecreaseTypes());
-			break;
-			
-		case FriendSortType.Name :
-			eliminatelist.Sort( new GuildFriendSort.NameTypes());
-			break;			
-		}	
+		default :
+			return new GuildFriendSort.AddTypes();
+		}
 	}
 	
 	public void OnExit()
